The row's widget lookup in Awake is long and hard to scan. Every widget takes two lines: one finds the child transform into a shared temporary, and the next checks it for null and fetches the component. The same pattern is pasted about fifteen times, and the child path sits on a different line from the field it fills. Adding or checking a widget means reading both lines together and making sure the temporary was not overwritten in between. The lookup should read as one line per widget, pairing the field, the component type and the child path. Behaviour must not change: a missing child or component still gives null, and the lock click handler is still attached to the same object.

Awake caches every child widget of the row. The idiom is the same each time. `t = transform.FindChild("...")` stores the child transform in a local `Transform t` that is declared as null at the top. The next line is `m_x = t == null ? null : t.GetComponent<UISprite>()` or `<UILabel>()`. This pair repeats for the six old-side widgets plus the lock description, for the six new-side widgets, for the lock sprite and for the "To/Pic" arrow. The result is a wall of near-identical lines. The only part that differs, the path and the component type, is split across two lines and joined only by the reused variable `t`.

The real weakness is that shared temporary. Each assignment is correct only if nothing between the `FindChild` line and the `GetComponent` line touches `t`. The lock wiring also reaches back to `t` through `UIEventListener.Get(t.gameObject)` inside the `if (m_lock)` block. So anyone reordering or inserting a lookup has to think about which child `t` points at right then. Moving the lock lookup by one line would quietly attach the click handler to the wrong object.

I want one small generic method in the class. It takes a child path and returns the component of type T, or null when the child is absent. The body is exactly the current idiom: call `transform.FindChild(path)`, return null if that is null, otherwise return `GetComponent<T>()`. The constraint `where T : Component` matches what `GetComponent<T>()` needs, and `Component` comes from UnityEngine, which the class already imports, so no new import is required. Each lookup then becomes a single line such as `m_oldDesc = FindChildComponent<UILabel>("Old/Desc")`, with field, type and path side by side.

I considered a different shape: a table of paths with a loop, or reflection over the fields. Both hide the types, and a mix of UISprite and UILabel fields would need casts. That is less readable than what exists today. I also considered keeping `t` but folding each pair onto one line. That only compresses the awkwardness and keeps the shared state. A private helper is the narrowest change that removes the temporary entirely.

The lock needs care. Today the listener is attached to `t.gameObject`, where `t` is the "To/Lock" transform. After the change `t` no longer exists, so I attach to `m_lock.gameObject`. A component's gameObject is the object of the transform it was fetched from, so this is the same object. The `if (m_lock)` guard stays, so the handler is wired only when the sprite was found, as now. If "To/Lock" exists but has no UISprite, `m_lock` is null both before and after, and no handler is attached either way.

The two lookups that want the transform itself, `m_newTrans = transform.FindChild("New")` and `m_replace = transform.FindChild("Replace")`, already call `FindChild` directly and never went through `t`. They stay as they are. The trailing `SetReplacement(null, 0)` call and its comment are also unaffected.

There is one line after the new-side lookups, `m_newName.color = Color.green;`. It dereferences `m_newName` without a guard. I keep it where it is, right after `m_newName` is assigned, so that a prefab missing "New/Name" fails in the same place and the same way. Adding a null check there would be a separate behavioural change, and this task is only about the idiom.

Two examples. For a row prefab with a "Old/Desc" child carrying a UILabel, the present code sets `t` to that transform, sees it is non-null, and stores the label in `m_oldDesc`. The new line calls the helper with "Old/Desc", gets the same transform, and returns the same label. For a prefab where "Old/LockDes" is missing, `FindChild` returns null. The present ternary yields null for `m_oldLock`, and the helper's early return yields null too. Later code in Set guards on `if (m_oldLock)`, so the label is skipped in both cases. The order of lookups is also unchanged, so the `FindChild` calls run in the same order as today.

No caller is affected. The panel that uses these rows only assigns `LockPetSkill` and `OnStateChanged`, calls `Set`, `SetReplacement` and `PlayVFX`, and reads `Locked` and `skillID`. None of that touches Awake's internals, and the helper is private to the class. All the cached fields keep their names and types.

A test should pin down four things for a row built from the real prefab. Every cached field is non-null when its child exists. A field is null when its child is removed. Clicking the "To/Lock" object toggles `Locked` and raises `OnStateChanged` for an upable row with no replacement. The "New" subtree and the "Replace" button both start inactive after Awake, because the initial `SetReplacement(null, 0)` still leaves `m_new` as null.

@@ -74,49 +74,32 @@
 
     void Awake()
     {
-        Transform t = null;
-
-        t = transform.FindChild("Old/Icon/Val");
-        m_oldIcon = t == null ? null : t.GetComponent<UISprite>();
-        t = transform.FindChild("Old/Icon/Quality");
-        m_oldQuality = t == null ? null : t.GetComponent<UISprite>();
-
-        t = transform.FindChild("Old/Desc");
-        m_oldDesc = t == null ? null : t.GetComponent<UILabel>();
-        t = transform.FindChild("Old/Name");
-        m_oldName = t == null ? null : t.GetComponent<UILabel>();
-        t = transform.FindChild("Old/Lv");
-        m_oldLv = t == null ? null : t.GetComponent<UILabel>();
-        t = transform.FindChild("Old/Lv/Sprite");
-        m_oldLvSp = t == null ? null : t.GetComponent<UISprite>();
-        t = transform.FindChild("Old/LockDes");
-        m_oldLock = t == null ? null : t.GetComponent<UILabel>();
+        m_oldIcon = FindChildComponent<UISprite>("Old/Icon/Val");
+        m_oldQuality = FindChildComponent<UISprite>("Old/Icon/Quality");
+
+        m_oldDesc = FindChildComponent<UILabel>("Old/Desc");
+        m_oldName = FindChildComponent<UILabel>("Old/Name");
+        m_oldLv = FindChildComponent<UILabel>("Old/Lv");
+        m_oldLvSp = FindChildComponent<UISprite>("Old/Lv/Sprite");
+        m_oldLock = FindChildComponent<UILabel>("Old/LockDes");
 
         m_newTrans = transform.FindChild("New");
 
-        t = transform.FindChild("New/Icon/Val");
-        m_newIcon = t == null ? null : t.GetComponent<UISprite>();
-        t = transform.FindChild("New/Icon/Quality");
-        m_newQuality = t == null ? null : t.GetComponent<UISprite>();
-        t = transform.FindChild("New/Desc");
-        m_newDesc = t == null ? null : t.GetComponent<UILabel>();
-        t = transform.FindChild("New/Name");
-        m_newName = t == null ? null : t.GetComponent<UILabel>();
+        m_newIcon = FindChildComponent<UISprite>("New/Icon/Val");
+        m_newQuality = FindChildComponent<UISprite>("New/Icon/Quality");
+        m_newDesc = FindChildComponent<UILabel>("New/Desc");
+        m_newName = FindChildComponent<UILabel>("New/Name");
         m_newName.color = Color.green;
-        t = transform.FindChild("New/Lv");
-        m_newLv = t == null ? null : t.GetComponent<UILabel>();
-        t = transform.FindChild("New/Lv/Sprite");
-        m_newLvSp = t == null ? null : t.GetComponent<UISprite>();
-
-        t = transform.FindChild("To/Lock");
-        m_lock = t == null ? null : t.GetComponent<UISprite>();
+        m_newLv = FindChildComponent<UILabel>("New/Lv");
+        m_newLvSp = FindChildComponent<UISprite>("New/Lv/Sprite");
+
+        m_lock = FindChildComponent<UISprite>("To/Lock");
         if (m_lock)
         {
-            UIEventListener.Get(t.gameObject).onClick = OnClickLock;
-        }
-
-        t = transform.FindChild("To/Pic");
-        m_to = t == null ? null : t.GetComponent<UISprite>();
+            UIEventListener.Get(m_lock.gameObject).onClick = OnClickLock;
+        }
+
+        m_to = FindChildComponent<UISprite>("To/Pic");
 
         m_replace = transform.FindChild("Replace");
         if (m_replace)
@@ -128,6 +111,16 @@
         // m_upable is still true here, m_new becomes null, and the New side and Replace button
         // start hidden.
         SetReplacement(null, 0);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path, or null when the child is
+    /// missing. A child without such a component also gives null.
+    /// </summary>
+    T FindChildComponent<T>(string path) where T : Component
+    {
+        Transform t = transform.FindChild(path);
+        return t == null ? null : t.GetComponent<T>();
     }
 
     void OnDestroy()
